In the bomb modes the shop button simply disappears when the buy window runs out during the active phase. Nothing on the button tells the player that time is nearly up, so someone who is still moving or deciding loses the chance to buy without notice. The button should draw attention to itself, by gently pulsing in size, for the last five seconds in which buying is really about to end. How long, how strong and how fast should be adjustable in the inspector, with zero length turning it off. When the shop is available must not change.

The gate makes a yes or no decision. In the active phase the button is wanted while the match is running, the buy window is open, the player is inside the buy zone and alive. When any of those fails, the wanted state differs from the active state and SetShopVisible is called with the new value. Nothing between "fully available" and "gone" exists, so the player gets no sign that the time limit is close.

The information for a warning is already here. BeginRoundBuyWindow stores the end of the window in _roundBuyWindowEnd as unscaled time plus the total length, and the total is _freezePhaseSec plus _postFreezeBuySec. The time left is a subtraction away, so I need no new timer and nothing from the server. What is missing is a step that compares the time left with a threshold and shows the result on the button.

Freeze needs care. While the phase is freeze and the stored end has passed, the window is started again, so that buying lasts as long as the freeze does. A warning driven only by the time left would therefore pulse near the end of a window that is about to be renewed, and tell the player something false. I limit the warning to the active phase, where that restart does not apply, and I say so in the comment beside the restart, because that is where somebody would otherwise wonder.

The warning should also apply only to a button that is wanted. If the player is outside the zone or dead, the button is hidden, and there is nothing to draw attention to. So the flag at the end of Update combines wantShop, bmActive and the time check. Since wantShop is already computed there, the availability rule stays as it is and the warning merely reads it.

The next question is where the pulse is applied. Update has early returns, two of them in its first lines, and the header describes other situations that hide the button, such as an unsupported mode or the controls scene bridge. Stopping the pulse in each of those branches would be repetitive and easy to forget in the next one. Instead I clear _buyWindowClosing as the first statement of Update and set it only at the very end. Any path that leaves early leaves it false.

LateUpdate then does the visible work: it applies the pulse if the flag is true and ends it otherwise. It runs after Update in the same frame, so a button that has just been hidden gets its own scale back in that frame too, even though the object is inactive by then. Setting a local scale on an inactive object is fine. Ending a pulse that is not running returns at once, so the usual frame costs one check.

For the effect itself I prefer scale over fading. A fade needs a component on the button that carries an alpha, whereas every object has a transform, so a size change works for whatever root the gate is given. A gentle growth also keeps the button readable at every moment, while a fade makes it look disabled exactly when I want it to be pressed.

The button's own scale may not be one, so I must not write absolute values. When a pulse begins I remember the current localScale, multiply x and y from that during the pulse, and put the remembered value back at the end. Taking it at the start of each pulse rather than once in Awake means that a size changed between two rounds is respected. If other code resizes the button during those few seconds, the pulse overwrites it; I accept that, though it is worth checking that nothing animates the same transform.

The wave is a raised cosine measured from the moment the pulse starts. It is zero at that moment, so the button grows smoothly from its normal size instead of jumping to wherever a global clock happens to be. It uses unscaled time like the window itself, so the two keep the same pace if the time scale is changed.

Take the case in the existing comment, where entering freeze at 100 s closes the window at 125 s, and suppose the player stands alive in the zone in the active phase. Today the button looks the same at 119 s, 120 s and 124 s, and at 125 s it is gone. With the new behaviour 6 s are left at 119 s, so it still rests. At 120 s exactly 5 s are left and the pulse begins at normal size. At 120.25 s, half a cycle at two cycles per second, it is at 1.15 times its size, and at 120.5 s it is back to normal. At 125 s it disappears as before, with its scale restored.

A second case is a long freeze. If freeze starts at 100 s and lasts 30 s, the window is renewed at about 125 s and then ends at about 150 s. At 122 s only 3 s are left on the clock, yet the phase is freeze, so the button stays still. Once active begins at 130 s there are about 20 s left, and the pulse starts at about 145 s. That is the behaviour I want, since only that second end really closes the shop.

The options are serialized fields with ranges, in the style of the two durations already present. InGameUI adds this component at run time when it finds none on its object, so in that case nobody has set anything in the inspector and the defaults are what players get. That is why the warning is on by default at five seconds rather than off. A length of zero disables it without a special branch, because the check demands that the time left is above zero and at most the length.

Disabling the component is the remaining edge. Update and LateUpdate both stop then, and a button caught in mid-pulse would keep an enlarged scale for as long as the component stays disabled. OnDisable therefore clears the flag and ends the pulse. Leaving the zone during the last seconds is covered by the ordinary path: the button is hidden, the pulse ends, and coming back in time starts a fresh one from normal size.

A test should pin down the boundary at exactly five seconds left, the absence of any pulse in freeze, and that a zero length never pulses. It should also use a base scale other than one and check that the exact value returns after the window ends, after the player leaves the zone, and after the component is disabled in mid-pulse. Lastly it should confirm that the moments at which the button appears and disappears are the same with the warning on and off.

@@ -4,6 +4,8 @@
  * allowed. The bomb modes BM, BMNO and BombMode follow BombManager's server phase: warmup, waiting
  * and warmup_countdown use the warmup rules, while freeze and active use a timed buy window. Any
  * other mode, a missing BombManager or the controls scene bridge hides the button.
+ * In the last seconds of the timed window the visible button also pulses in size. This only warns
+ * that the shop is about to close and has no say in whether the button is shown.
  */
 using UnityEngine;
 using TallaFen.TS.Gameplay;
@@ -23,6 +25,25 @@
     /// </summary>
     [SerializeField]
     private float _postFreezeBuySec = 15f;
+    /// <summary>
+    /// How many seconds before the end of the buy window the button starts to pulse. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 15f)]
+    private float _closingWarningSec = 5f;
+    /// <summary>
+    /// Largest size of the pulsing button, relative to its own scale.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    private float _closingPulseScale = 1.15f;
+    /// <summary>
+    /// Full cycles of growing and shrinking per second of unscaled time.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 4f)]
+    private float _closingPulsesPerSec = 2f;
 
     /// <summary>
     /// Compared case-insensitively, so a change only in letter case is not a new phase. Warmup
@@ -33,6 +54,17 @@
     /// Negative until the first freeze, so buyWindowOpen stays false before any round has started.
     /// </summary>
     private float _roundBuyWindowEnd = -1f;
+
+    /// <summary>
+    /// Judged anew by every Update, so each early return there leaves it false.
+    /// </summary>
+    private bool _buyWindowClosing;
+    private bool _pulseRunning;
+    private float _pulseStartTime;
+    /// <summary>
+    /// The button's own scale, taken when a pulse starts and put back when it ends.
+    /// </summary>
+    private Vector3 _pulseBaseScale = Vector3.one;
 
     private float RoundBuyWindowTotalSec => _freezePhaseSec + _postFreezeBuySec;
 
@@ -46,6 +78,8 @@
 
     void Update()
     {
+        _buyWindowClosing = false;
+
         if (_shopButtonRoot == null) return;
         if (GameManager.instance == null || GameManager.instance.CurrentGameType == null) return;
 
@@ -107,6 +141,8 @@
 
         // Restarts the window when freeze outlasts it, so buying stays possible for the whole
         // freeze. It also covers freeze being seen again while _lastPhase already holds freeze.
+        // The end of a window is therefore not final during freeze, and no closing warning is
+        // given there.
         if (bmFreeze && _roundBuyWindowEnd <= Time.unscaledTime)
             BeginRoundBuyWindow();
 
@@ -123,6 +159,58 @@
 
         if (wantShop != (_shopButtonRoot != null && _shopButtonRoot.activeSelf))
             SetShopVisible(wantShop);
+
+        _buyWindowClosing = wantShop && bmActive && IsInClosingWarning();
+    }
+
+    /// <summary>
+    /// Runs after Update has judged the frame, so the pulse follows its verdict no matter where
+    /// Update returned.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_buyWindowClosing)
+            ApplyClosingPulse();
+        else
+            EndClosingPulse();
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so a pulse in progress would leave the button enlarged.
+        _buyWindowClosing = false;
+        EndClosingPulse();
+    }
+
+    private bool IsInClosingWarning()
+    {
+        float left = _roundBuyWindowEnd - Time.unscaledTime;
+        return left > 0f && left <= _closingWarningSec;
+    }
+
+    private void ApplyClosingPulse()
+    {
+        Transform button = _shopButtonRoot.transform;
+        if (!_pulseRunning)
+        {
+            _pulseRunning = true;
+            _pulseStartTime = Time.unscaledTime;
+            _pulseBaseScale = button.localScale;
+        }
+
+        // The wave is 0 at the start of the pulse, so the button grows from its normal size.
+        float cycles = (Time.unscaledTime - _pulseStartTime) * _closingPulsesPerSec;
+        float wave = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+        float size = Mathf.Lerp(1f, _closingPulseScale, wave);
+        button.localScale = new Vector3(_pulseBaseScale.x * size, _pulseBaseScale.y * size, _pulseBaseScale.z);
+    }
+
+    private void EndClosingPulse()
+    {
+        if (!_pulseRunning) return;
+        _pulseRunning = false;
+        if (_shopButtonRoot != null)
+            _shopButtonRoot.transform.localScale = _pulseBaseScale;
     }
 
     private void BeginRoundBuyWindow()
